Ticking or unticking the show-all switch rebuilds the password report without keeping track of which connections were selected, so the user loses their place. The same connections should stay selected after the switch changes. Any that are no longer listed should simply drop out of the selection.

The ShowAll setter stores the flag, then calls UpdatePasswordAnalyzerGrid and RefreshDataModel. RefreshDataModel creates new model objects on every call, so whatever was selected in acSessions refers to rows that no longer exist afterwards. Nothing in the setter records the selection or puts it back, and the array controller cannot match old model objects to new ones by identity. Someone who selects a connection and then ticks the switch to see it among the others has to find it again.

I want to carry the selection over by connection, not by row number. Changing this flag adds or removes rows, so a saved index can land on a different connection. The Connection behind each model is the stable part: this setter does not reload the data source, so the rebuilt rows should wrap the same instances, though that is probably worth checking against the connection service. I keep this in the setter and leave RefreshDataModel alone, because its other callers may have their own idea of what to select.

Take rows A, B, C with B selected, and suppose ticking the switch brings in a blank-password connection X that is arranged between A and B. Today the setter finishes with no attempt to reselect B. With the change, B is remembered before the rebuild, found at index 2 among A, X, B, C, and selected there. In the other direction, if X is the only selected row and the switch is unticked, no row matches and the index set is empty, so nothing is selected and no unrelated connection takes its place.

If nothing is selected beforehand, I leave the selection to the array controller as now. The setter can probably run before the outlets exist, so the lookup tolerates a null acSessions. A test should pin down a selected row that moves, several selected rows, and a selected row that disappears.

@@ -267,6 +267,24 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Selects the rows of the given connections; the selection is empty when none is listed.
+        /// </summary>
+        private void SelectConnections(Connection[] connections)
+        {
+            var indexes = new NSMutableIndexSet();
+            var rows = this.acSessions.ArrangedObjects();
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (connections.Contains(((PasswordAnalyzeInfoModel)rows[i]).PasswordAnalyzeInfo.Connection))
+                {
+                    indexes.Add((nuint)i);
+                }
+            }
+
+            this.acSessions.SelectionIndexes = indexes;
+        }
+
         private void RefreshDataModel()
         {
             // New model objects are created on each call, and the property setter notifies the
@@ -337,10 +355,17 @@
                 this.WillChangeValue("showAll");
                 this.__myshowAll = value;
                 this.DidChangeValue("showAll");
+                // Read before the rebuild, which replaces the selected model objects.
+                var selected = this.acSessions?.SelectedObjects.Cast<PasswordAnalyzeInfoModel>()
+                    .Select(model => model.PasswordAnalyzeInfo.Connection).ToArray();
                 // The flag is stored before the rebuild because the filter in
                 // UpdatePasswordAnalyzerGrid reads __myshowAll.
                 this.UpdatePasswordAnalyzerGrid();
                 this.RefreshDataModel();
+                if (selected?.Length > 0)
+                {
+                    this.SelectConnections(selected);
+                }
 
             }
         }
